The workbook reader in the export tests takes each cell's raw XML text. A cell stored as a shared string yields only its index into the string table, and a formula cell yields the formula run together with its value. The reader should give the text Excel shows, including when the header cell to delete is looked up, so these checks do not depend on how the template was last saved.

ReadBook builds its header map from the first row with c.InnerText and maps every later cell the same way. The header-removal step in AColumnMissingFromTheWorkbookIsReported also finds the FloorName header by comparing c.InnerText. InnerText on an OpenXml Cell is just the concatenated text of its child elements. For a cell whose DataType is SharedString, the only child holding text is the CellValue, and it holds an index into the workbook's SharedStringTablePart. For a formula cell, InnerText is the CellFormula text followed by the CellValue text. For an inline string, the text sits under InlineString, which InnerText does happen to reach.

So the reader works only while every header and value in the template is an inline string or a plain number. Excel stores typed text as shared strings on every save. If the template is opened and saved once, a header like "Email" can become index "5". Then headers maps column B to "5", Column(book["Contact"], "Email") throws KeyNotFoundException, and the FloorName lookup finds no cell. These failures say nothing about the exporters and only reflect how the template file was stored. A computed cell with formula "A1+1" and cached value 3 reads as "A1+13" today. It should read "3", which is the text a person sees in the sheet.

I want one small resolver that both places use. If DataType is SharedString, it parses the CellValue as an index and returns the InnerText of that SharedStringItem from doc.WorkbookPart.SharedStringTablePart. If the cell has an InlineString, it returns that element's text. Otherwise it returns CellValue.Text, or an empty string when there is no CellValue, which is what InnerText gives for an empty cell today. Reading CellValue directly instead of InnerText is what leaves out the formula. I pass the WorkbookPart rather than the string table part, so each call site stays a single lambda argument and needs no new local inside the loop.

A shared-string cell in a workbook without a string table is a broken file. The resolver throws there rather than quietly returning the index, because a quiet fallback would bring back exactly the mismatch this work removes.

Everything the tests assert today is inline or numeric text, and it reads the same under the new resolver. "3", "0.5" and "7" come from CellValue, and inline headers come from InlineString. No expectation changes, and no check is loosened. The exception described in ReadBook's comment for a cell under a column with no header is unchanged. The header dictionary is still keyed by the column letters from col, and only its values are resolved differently. In the missing-column test, the same resolver finds FloorName whether the template stores it inline or shared, so deleting that cell keeps doing what the test's comment describes.

@@ -240,15 +240,30 @@
                     // The column is the letter part of the cell reference, for example "AB12"
                     // gives "AB".
                     Func<Cell, string> col = c => new string(c.CellReference.Value.TakeWhile(char.IsLetter).ToArray());
-                    Dictionary<string, string> headers = rows[0].Elements<Cell>().ToDictionary(col, c => c.InnerText);
+                    Dictionary<string, string> headers = rows[0].Elements<Cell>().ToDictionary(col, c => Text(c, doc.WorkbookPart));
                     // Each data row maps the header above each of its cells to that cell's text. A
                     // cell under a column with no header throws KeyNotFoundException. A row
                     // without a cell in some column simply lacks that key, and Column would then
                     // throw.
-                    book[s.Name] = rows.Skip(1).Select(r => r.Elements<Cell>().ToDictionary(c => headers[col(c)], c => c.InnerText)).ToList();
+                    book[s.Name] = rows.Skip(1).Select(r => r.Elements<Cell>().ToDictionary(c => headers[col(c)], c => Text(c, doc.WorkbookPart))).ToList();
                 }
             }
             return book;
+        }
+
+        /// <summary>
+        /// The text a cell shows, whichever way the workbook stores it.
+        /// </summary>
+        private static string Text(Cell c, WorkbookPart workbook)
+        {
+            // A shared-string cell holds only an index into the workbook's string table. A workbook
+            // with such a cell but no table is broken, so this throws rather than returning the index.
+            if (c.DataType != null && c.DataType.Value == CellValues.SharedString)
+                return workbook.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>().ElementAt(int.Parse(c.CellValue.Text)).InnerText;
+            // An inline string keeps its text outside CellValue.
+            if (c.InlineString != null) return c.InlineString.InnerText;
+            // Any other cell shows its CellValue. InnerText would put a formula in front of it.
+            return c.CellValue == null ? "" : c.CellValue.Text;
         }
 
         private static void AssertNoErrors(Exception[] errors)
@@ -405,7 +420,7 @@
             using (SpreadsheetDocument doc = SpreadsheetDocument.Open(path, true))
             {
                 Sheet space = doc.WorkbookPart.Workbook.Sheets.Elements<Sheet>().Single(s => s.Name == "Space");
-                ((WorksheetPart)doc.WorkbookPart.GetPartById(space.Id)).Worksheet.Descendants<Cell>().Single(c => c.InnerText == "FloorName").Remove();
+                ((WorksheetPart)doc.WorkbookPart.GetPartById(space.Id)).Worksheet.Descendants<Cell>().Single(c => Text(c, doc.WorkbookPart) == "FloorName").Remove();
             }
 
             // Position 3 is ExportSpace. The other columns of the sheet are still filled, as the
